The desktop app offers only one way to try a feature for a single run: change the stored user toggle, which is written to the settings at once and stays there until someone changes it back. Let testers and support staff start the app with chosen features on or off through an environment variable, DESKTOP_FEATURES, in the same "FeatureName=1|0" format. These values must never be saved or shown as the user's own choice. A project must still be able to force a feature on. Changing a toggle, or resetting to defaults, must take effect immediately.

Today IsEnabled has two inputs: the user's choice, read through IsUserEnabled, and the active project, read through IsForcedOnByProject. The user's choice is the stored toggle if there is one, and the catalog default otherwise. The only thing that can be varied without touching a project is therefore the stored toggle, and SetUserEnabled saves after every change. A one-off trial always leaves a mark in the user's settings.

That is awkward for anyone who wants to check one feature in one run. They have to remember the earlier value and put it back. Even then the result is not quite the starting state, because a feature that had no stored toggle now has one, and it no longer follows the catalog default. What is missing is a layer that exists only in memory and disappears with the process.

An environment variable suits this well. It belongs to the process that is started, it needs no new screen, and it leaves the settings file alone. The service is created once, as the initial value of a static property typed as IFeatureFlags, so reading the variable in the constructor means one reading per run. It also means the feature works for everybody who already asks IsEnabled, with no new member on the interface.

I prefer this to pouring the variable's values into _userToggles after loading. That would be shorter, but Save serialises the whole of _userToggles, so the first unrelated toggle change would write the temporary values to the settings for good. A separate dictionary, _sessionOverrides, keeps the two apart by construction: Save never looks at it, and I say so in its comment so that nobody merges them later.

IsUserEnabled deliberately stays unaware of the override. Its answer is the user's own choice, and a settings page probably shows that value and may write it back. If it returned the temporary value, such a page would save it through SetUserEnabled, which is exactly the leak I want to avoid. Only IsEnabled consults the override, and it does so in place of the user's choice, before the project check.

Take a stored "Evms=0", a start with DESKTOP_FEATURES set to "Evms=1", and no project open. Under the present lines IsUserEnabled gives false and the project check gives false, so IsEnabled returns false and the variable means nothing. Under the new lines the lookup finds true, so IsEnabled returns true, while IsUserEnabled still returns false. On the next start without the variable, IsEnabled is back to false.

The project rule needs care. The present documentation says that a project flag can force a feature on and the user toggle can never force it off. I keep that for the override too. With "ModelWindow=0" in the variable and an active project that has Is3DModelEnabled set, the override yields false, the project check yields true, and IsEnabled returns true. An override of 0 therefore only switches off what the user's choice or the default would have switched on.

Then there is the user who changes a toggle while an override is active. If the override simply stayed on top, the switch would move and nothing would happen. So SetUserEnabled compares the new value with IsUserEnabled before storing it, and drops the override for that feature when they differ. In the Evms example, with "Evms=0" stored, setting true is a real change: the override goes, true is stored, and the feature is on by the user's own choice. Setting false after that turns it off straight away.

I considered dropping the override on every call, even when the value is the same. That is simpler, but a page that writes all its toggles back together would then wipe every override without the user having changed anything. The price of my choice is a small oddity: with "Evms=0" stored and the override on, setting false again leaves the feature on. I accept that, because the user has not changed their mind and the override is there on purpose. The comparison has to come before the assignment, otherwise it would always find the values equal.

ResetToDefaults is different, since it is an explicit request to go back to the catalog. It clears the overrides along with the stored toggles, so IsEnabled follows the defaults again as soon as it returns, apart from anything the project forces on. Leaving overrides in place there would make a reset look broken in a run that was started with the variable.

For reading the variable I do not want a second parser. Load now passes the settings string and its target dictionary to a shared method, and the override loader passes the variable's value with the other dictionary. The parsing rules stay the same for stored toggles: a blank string leaves the map empty, the last entry wins when a name is repeated, and only exactly "1" counts as on. An unset variable comes back as null, which the blank check already covers, so the parameter is nullable and an ordinary start behaves as it does now.

Sharing the rules has one consequence that people typing the variable by hand should know: "Evms=true" means off, just as it does in the stored string. I would rather keep one format than have the same text mean two things depending on where it sits, and loosening the rule for both would change how saved data is read. The comment on the constant shows the expected form, which is the cheapest way to prevent the mistake.

Tests should pin down the separation first: with an override of 1 over a stored 0, IsEnabled is true, IsUserEnabled is false, and toggling some other feature leaves the override out of EnabledFeatures. Next come the ways an override ends: a differing SetUserEnabled removes it for that feature only, an equal one keeps it, and ResetToDefaults removes them all. A case with a project flag set and an override of 0 should stay on. Last, a start without the variable should answer exactly as the stored toggles and defaults do. Because the variable is read in the constructor, each test has to set it before creating the service and clear it afterwards.

@@ -7,9 +7,12 @@
 
 /// <summary>
 /// Desktop implementation of the unified feature-flag service.
-/// <see cref="IFeatureFlags.IsEnabled"/> is true when the user's Settings-stored toggle
-/// (or the catalog default) is on, or when the active project's SpecialProject* flags force
-/// the feature on.
+/// <see cref="IFeatureFlags.IsEnabled"/> is true when the session override for the feature is
+/// on, when there is no override and the user's Settings-stored toggle (or the catalog default)
+/// is on, or when the active project's SpecialProject* flags force the feature on.
+/// Session overrides come from the environment variable named by
+/// <see cref="SessionOverridesVariable"/>, use the same format as the stored toggles and are
+/// never saved.
 /// User toggles persist as a semicolon-separated "FeatureName=1|0" string in
 /// <c>Properties.Settings.Default.EnabledFeatures</c>; unknown names are dropped on
 /// load so a future enum rename doesn't strand stale entries.
@@ -32,23 +35,45 @@
         { AppFeature.ModelWindow,                  SpecialProjectFlags.Is3DModelEnabled }
     };
 
+    /// <summary>
+    /// Environment variable that switches features on or off for one run of the app, for
+    /// example "Evms=1;ModelWindow=0". It is read once, when the service is created.
+    /// </summary>
+    const string SessionOverridesVariable = "DESKTOP_FEATURES";
+
     readonly Dictionary<AppFeature, bool> _userToggles = new();
+
+    /// <summary>
+    /// Values that stand in for the user's choice during this run only. Kept apart from
+    /// <see cref="_userToggles"/> so that saving a toggle can never persist them.
+    /// </summary>
+    readonly Dictionary<AppFeature, bool> _sessionOverrides = new();
 
     public DesktopFeatureFlags()
     {
         Load();
+        LoadSessionOverrides();
     }
 
     /// <summary>
-    /// A project flag can force a feature on even when the user has switched it off; the user
-    /// toggle can never force it off.
+    /// A project flag can force a feature on even when the user or a session override has
+    /// switched it off; neither of those can ever force it off.
     /// </summary>
     public bool IsEnabled(AppFeature feature)
     {
-        // On if the user has it on, or if the project forces it on.
-        return IsUserEnabled(feature) || IsForcedOnByProject(feature);
+        // A session override takes the place of the user's choice, not of the project's.
+        var chosen = _sessionOverrides.TryGetValue(feature, out var overridden)
+            ? overridden
+            : IsUserEnabled(feature);
+
+        // On if that choice is on, or if the project forces it on.
+        return chosen || IsForcedOnByProject(feature);
     }
 
+    /// <summary>
+    /// The user's own choice. Session overrides are left out on purpose, so that a value shown
+    /// to the user and written back is never a temporary one.
+    /// </summary>
     public bool IsUserEnabled(AppFeature feature)
     {
         // Features with no stored toggle fall back to the catalog default, so ResetToDefaults only
@@ -58,13 +83,22 @@
 
     public void SetUserEnabled(AppFeature feature, bool enabled)
     {
+        // A changed choice ends the session override, so that it takes effect right away.
+        // Writing back the same value leaves the override in place.
+        if (IsUserEnabled(feature) != enabled)
+            _sessionOverrides.Remove(feature);
+
         _userToggles[feature] = enabled;
         // Every change writes the settings to disk at once.
         Save();
     }
 
+    /// <summary>
+    /// Drops every stored toggle and every session override, so the catalog defaults apply at once.
+    /// </summary>
     public void ResetToDefaults()
     {
+        _sessionOverrides.Clear();
         _userToggles.Clear();
         Save();
     }
@@ -90,9 +124,22 @@
 
     void Load()
     {
-        _userToggles.Clear();
+        ParseInto(_userToggles, Properties.Settings.Default.EnabledFeatures);
+    }
 
-        var raw = Properties.Settings.Default.EnabledFeatures;
+    void LoadSessionOverrides()
+    {
+        // Null when the variable is not set, which leaves the overrides empty.
+        ParseInto(_sessionOverrides, Environment.GetEnvironmentVariable(SessionOverridesVariable));
+    }
+
+    /// <summary>
+    /// Replaces the content of <paramref name="toggles"/> with the entries found in
+    /// <paramref name="raw"/>. Stored toggles and session overrides share this format.
+    /// </summary>
+    static void ParseInto(Dictionary<AppFeature, bool> toggles, string? raw)
+    {
+        toggles.Clear();
 
         if (string.IsNullOrWhiteSpace(raw))
             return;
@@ -109,7 +156,7 @@
                 && Enum.IsDefined(typeof(AppFeature), feature))
             {
                 // If a name appears more than once, the last entry wins.
-                _userToggles[feature] = kv[1] == "1";
+                toggles[feature] = kv[1] == "1";
             }
         }
     }
@@ -117,6 +164,7 @@
     void Save()
     {
         // Enum names are written here, which are the same names Load parses back.
+        // Only the user's toggles are written; session overrides must not reach the settings.
         var raw = string.Join(";", _userToggles.Select(kv => $"{kv.Key}={(kv.Value ? "1" : "0")}"));
 
         Properties.Settings.Default.EnabledFeatures = raw;
